Several members of SharedVariableLiteral only return one expression or forward one call, yet they are wrapped in statement blocks, and read-only properties nest a get accessor inside that. The layout is also inconsistent: SelectionViewModel sits on one line, while ModelTransactionManager and HasAutoSelection spread a single return over many. IsCompatibleOptionDataType adds a redundant pair of parentheses around its result. Please give all of these single-expression members one concise, uniform form, so that the class reads as the thin adapter it is. Keep the explanatory comments with their members, and leave signatures and behaviour unchanged.

The members I am looking at all have the same shape: a body that consists of one expression. Create returns a conditional expression, IsCompatibleOptionDataType and IsModelDataTypeCompatibleWithRightRailService each return the result of a helper call, SelectionFilter returns a type test, and PopulateContext forwards to SharedVariableCommandHelper. The properties SelectionViewModel, ModelTransactionManager and HasAutoSelection have only a getter, and each getter returns one value.

The awkwardness is in how much syntax surrounds those expressions. ModelTransactionManager takes seven lines to say that it is _constant.TransactionManager, because the property has its own braces and the get accessor inside has another pair. HasAutoSelection does the same around the literal true. A reader has to look through two levels of nesting to learn that nothing else happens there.

The present lines do not agree on a style either. SelectionViewModel already squeezes its getter onto one line as { get { return _selectedElement; } }, whereas the other two read-only properties use the long layout. IsCompatibleOptionDataType wraps its whole return value in parentheses, which suggests a larger expression that was never there. None of this is a bug, but it makes simple members look as if they might differ in some meaningful way.

Expression-bodied members fit this case exactly. The arrow form states that the member is its expression, and it leaves no room for a second statement to go unnoticed. It also works the same way for methods and for get-only properties, so all eight members can share one form. PopulateContext returns void, and an expression body is valid there too, because a method call is allowed as the expression.

The code itself suggests an alternative, which is to put every getter on one line in the way SelectionViewModel does now. That would settle the property layout, but it keeps the nested braces and the return keyword, and it does nothing for the methods. I prefer a single form for both. I also limit the conversion to members that are purely one expression, since anything with several statements or a setter is better served by ordinary blocks.

For the properties, there is one trap worth naming. An arrow after the property name means that the expression is evaluated on every read, just as the getter does today. An auto-property with an initializer looks similar but evaluates its value once, during construction, and an instance initializer could not refer to _constant at all. So ModelTransactionManager has to use the arrow, and it then keeps asking the constant for its transaction manager each time it is read.

The comments need some care, because five of these members explain something inside the body. The note in Create tells callers that null comes back for an unsupported constant type, and the one in IsModelDataTypeCompatibleWithRightRailService says that the result can change after a type edit. I keep each comment between the arrow and the expression. The wording stays as it is, the comment still sits directly above what it describes, and every statement in it remains true.

Create deserves a closer look, since it is the member that other code depends on. DataCommsRightRailBaseModel refers to SharedVariableLiteral.Create by name, probably passing it as a delegate rather than calling it on the spot. Its name, parameter types, return type and accessibility all stay the same, so that reference still binds. The conditional expression has the type SharedVariableLiteral, and it converts to the declared return type DataCommsRightRailBaseModel exactly as it does in the return statement.

Two inputs show that the results match. If Create receives a constant whose DataType makes IsSupported return false, the present return statement gives null, and the expression body gives null as well. If IsSupported returns true, both forms construct a new SharedVariableLiteral from the same viewModel and constant. Likewise, SelectionFilter gives true for a LiteralViewModel and false for a null argument under both forms, because the is operator never matches null.

Removing the parentheses in IsCompatibleOptionDataType cannot change its value either. They enclose one complete method call, so there is no operator precedence for them to influence. The inner call to IsIOVariableContainerType with ModelDataType is still evaluated first, and its result is still passed as the first argument, followed by dataType.

The one requirement to check is the language version. Expression-bodied methods and get-only properties need C# 6, and the project probably allows that already, but it has to be confirmed before this goes in. I deliberately avoid arrow syntax on individual accessors, which would need C# 7. No new using directive is required, because every type and helper named in the expressions is already used in the same members.

Nothing new becomes testable here, so the main check is that the project compiles and that existing behaviour holds. If I wanted tests to pin this down, they would assert that Create returns null for an unsupported data type and an instance for a supported one, that HasAutoSelection is true, and that SelectionFilter accepts a LiteralViewModel and rejects any other view model. A useful further case would change the constant's type after construction and confirm that IsModelDataTypeCompatibleWithRightRailService follows the current type, although this method is protected and a test would have to reach it through a public member of the base class.

@@ -40,28 +40,24 @@
         /// <returns>
         /// The <see cref="SharedVariableLiteral"/>.
         /// </returns>
-        public static DataCommsRightRailBaseModel Create(LiteralViewModel viewModel, Literal constant)
-        {
+        public static DataCommsRightRailBaseModel Create(LiteralViewModel viewModel, Literal constant) =>
             // Returns null for an unsupported constant type, so callers must check for null before
             // using the model.
-            return SharedVariableCommandHelper.IsSupported(constant.DataType) ? new SharedVariableLiteral(viewModel, constant) : null;
-        }
+            SharedVariableCommandHelper.IsSupported(constant.DataType) ? new SharedVariableLiteral(viewModel, constant) : null;
 
         /// <summary>
         /// Checks whether the given data type is same as the container type of the variable being set.
         /// </summary>
         /// <param name="dataType">Option data type.</param>
-        protected override bool IsCompatibleOptionDataType(ValriTor dataType)
-        {
+        protected override bool IsCompatibleOptionDataType(ValriTor dataType) =>
             // Options are filtered by whether the constant currently holds an IO variable
             // container type.
-            return (SharedVariableDynamicNodeBase.IsSupportedDataType(SharedVariableRefnumDataType.IsIOVariableContainerType(ModelDataType), dataType));
-        }
+            SharedVariableDynamicNodeBase.IsSupportedDataType(SharedVariableRefnumDataType.IsIOVariableContainerType(ModelDataType), dataType);
 
         /// <summary>
         /// Returns the selection view model for this element
         /// </summary>
-        protected override ElementViewModel SelectionViewModel { get { return _selectedElement; } }
+        protected override ElementViewModel SelectionViewModel => _selectedElement;
 
         /// <summary>
         /// Gets or sets ModelDataType.
@@ -80,45 +76,30 @@
             }
         }
 
-        protected override ITransactionManager ModelTransactionManager
-        {
-            get
-            {
-                return _constant.TransactionManager;
-            }
-        }
+        protected override ITransactionManager ModelTransactionManager => _constant.TransactionManager;
 
         /// <summary>
         /// Nodes that can use this service.
         /// </summary>
-        public override bool SelectionFilter(IViewModel viewModel)
-        {
+        public override bool SelectionFilter(IViewModel viewModel) =>
             // Any LiteralViewModel passes this filter, not only shared variable literals; the data
             // type is checked separately.
-            return viewModel is LiteralViewModel;
-        }
+            viewModel is LiteralViewModel;
 
         /// <summary>
         /// Default is auto-select
         /// </summary>
-        public override bool HasAutoSelection
-        {
-            get
-            {
-                // This is the only one of the three shared variable models that turns
-                // auto-selection on.
-                return true;
-            }
-        }
+        public override bool HasAutoSelection =>
+            // This is the only one of the three shared variable models that turns
+            // auto-selection on.
+            true;
 
         /// <summary>
         /// Checks if service should be visible.
         /// </summary>
-        protected override bool IsModelDataTypeCompatibleWithRightRailService()
-        {
+        protected override bool IsModelDataTypeCompatibleWithRightRailService() =>
             // This checks the constant's current type, so the result can change after a type edit.
-            return SharedVariableCommandHelper.IsSupported(_constant.DataType);
-        }
+            SharedVariableCommandHelper.IsSupported(_constant.DataType);
 
         /// <summary>
         /// Sets the data type.
@@ -135,9 +116,7 @@
             }
         }
 
-        public override void PopulateContext(ICommandPresentationContext context)
-        {
+        public override void PopulateContext(ICommandPresentationContext context) =>
             SharedVariableCommandHelper.PopulateContext(this, context);
-        }
     }
 }
